Once a stage-clear or chapter-reveal animation starts, the player has to sit through the whole timeline, because the end event only fires after its full length. Please let the running animation be skipped through a public SkipAnimation method that a UI button can call. A skip should show the timeline's final state, fire the matching end event straight away and never fire it again later. With nothing running it should do nothing. The inspector also needs an onAnimationEnd event so a skip button can be hidden when the animation finishes. Unskipped animations must keep their present timing.

Both start methods finish by handing a lambda to AfterPlayableDirectorEndAction, which waits for the duration of the director's playable asset and then invokes it. The result of StartCoroutine is thrown away, and the lambda lives only inside the coroutine. So once an animation is under way, nothing in the component can reach its ending: the end event comes when the wait elapses, and there is no handle with which to bring it forward. ChapterController starts both kinds, and whatever listens for the end events has to wait just as long as the player does.

A skip has to do two things together: move the picture to its end and release the end event. If a button only touched the director, the timeline would jump but the coroutine would still sit out the remaining seconds. If only the event fired, the timeline would carry on under whatever comes next. That is why I want the skip here, next to the wait, and not in a separate UI script.

For the picture I set the director's time to the asset's duration and call Evaluate. Calling Stop instead would leave objects wherever they were mid-animation. After the jump the director's own wrap mode decides whether it stops or holds, as it does after a full run. How signals placed in the middle of a timeline behave on such a jump still has to be checked against the actual assets, since that depends on how they are authored.

For the event I keep the coroutine handle and the pending action in fields. SkipAnimation returns early when no action is pending, otherwise stops the coroutine and finishes the run itself. Stopping it is what prevents a second end event. I also considered replacing WaitForSeconds with a loop that polls a skip flag every frame, but that would alter how ordinary runs are timed. Keeping the existing wait means an unskipped animation still ends on scaled time, and the comment saying so remains true.

Take a stage-clear timeline of 5 seconds at normal time scale. Today OnStageClearAnimEnd fires about 5 seconds after the start, whatever the player does. With the new code and a skip at 1.2 seconds, the director's time becomes 5, the final frame is evaluated, OnStageClearAnimEnd fires at 1.2 seconds, and nothing follows at 5. Without a skip it still fires at about 5. With the time scale at 0 the present wait never elapses, whereas a skip still ends the animation, because it does not depend on the clock.

Overlapping starts need care. Nothing around the two StartCoroutine calls cancels an earlier wait, so if a 4 second clear starts at 0 and a 3 second reveal starts at 2, the end events arrive at 4 and 5. I keep that. A skip applies to the most recent run only: at 3 seconds it ends the reveal, and the clear still reports at 4. The coroutine must therefore know whether it is still the latest run. Comparing the actions is not reliable, because these lambdas capture nothing and two starts of the same kind can yield equal delegates. A run counter passed into the coroutine settles it.

The new onAnimationEnd event is raised only for the latest run, so an overtaken animation cannot hide the button while a newer one plays. It comes before the end event, and the pending state is cleared before either. A listener to the end event may well start the next animation immediately; in the reverse order the older run would hide the button that the new one has just shown, or wipe the new run's pending action. Existing scenes simply have no listeners on the new event.

Deactivating the game object kills its coroutines, so today the end event is lost in that case. If the pending action survived, a skip after reactivation would fire an event for an animation long gone. OnDisable therefore forgets it, but only when the object is inactive in the hierarchy, because disabling just the component leaves the coroutine running and its end event still due. The saved index is written before the wait begins, so a skip has no bearing on it.

Tests should pin down that a skip fires the matching end event exactly once and not again after the full duration, that a second skip or one with nothing running does nothing, and that an unskipped run still ends after the asset's duration. Further cases worth having are an end listener that starts another animation, which must itself remain skippable, and two overlapping starts of the same kind, where onAnimationEnd is raised once. The chapter tests set playableDirector by name, so that field keeps its name.

@@ -1,7 +1,8 @@
 /*
  * Plays stage-clear or chapter-reveal timelines on a PlayableDirector. Each one fires its start
  * event, records the stage as animated in the save, and fires its end event after the timeline's
- * length. That saved index is what ChapterController compares to decide whether a clear still
+ * length, or at once when SkipAnimation cuts the wait short. That saved index is what
+ * ChapterController compares to decide whether a clear still
  * needs its animation. OnMoveNextStage asks to move on only when another selectable stage exists.
  */
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     [SerializeField] PlayableAsset stageClearAsset;
     [SerializeField] PlayableAsset chapterRevealAsset;
 
+    // Counterpart of onAnimationStart, for example to hide a skip button again.
+    [SerializeField] private UnityEngine.Events.UnityEvent onAnimationEnd;
+
+    // The most recently started animation; pendingEnd is null when nothing can be skipped.
+    private Coroutine endRoutine;
+    private System.Action pendingEnd;
+    private int currentRun;
+
     public void StartChapterClearAnimation(StageDataSO stageData)
     {
         playableDirector.playableAsset = chapterRevealAsset;
@@ -29,10 +38,7 @@
         // time.
         SaveSystem.CurSaveData.SetAnimatedStageIdx(stageData.Index);
 
-        StartCoroutine(AfterPlayableDirectorEndAction(() =>
-        {
-            EventManager.TriggerEvent(EventName.OnChapterRevealAnimEnd);
-        }));
+        WaitForTimelineEnd(() => EventManager.TriggerEvent(EventName.OnChapterRevealAnimEnd));
     }
 
     public void StartChangeAnimation(StageDataSO stageData)
@@ -46,10 +52,20 @@
 
         SaveSystem.CurSaveData.SetAnimatedStageIdx(stageData.Index);
 
-        StartCoroutine(AfterPlayableDirectorEndAction(() =>
-        {
-            EventManager.TriggerEvent(EventName.OnStageClearAnimEnd);
-        }));
+        WaitForTimelineEnd(() => EventManager.TriggerEvent(EventName.OnStageClearAnimEnd));
+    }
+
+    public void SkipAnimation()
+    {
+        if (pendingEnd == null)
+            return;
+
+        // Jump to the final state instead of stopping, so nothing is left halfway through.
+        playableDirector.time = playableDirector.playableAsset.duration;
+        playableDirector.Evaluate();
+
+        StopCoroutine(endRoutine);
+        FinishAnimation(pendingEnd, currentRun);
     }
 
     public void OnMoveNextStage()
@@ -73,10 +89,37 @@
         EventManager.TriggerEvent(EventName.OnMoveNextStage);
     }
 
-    private System.Collections.IEnumerator AfterPlayableDirectorEndAction(System.Action action)
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine; disabling only the component does not.
+        if (gameObject.activeInHierarchy == false)
+            pendingEnd = null;
+    }
+
+    private void WaitForTimelineEnd(System.Action action)
+    {
+        currentRun++;
+        pendingEnd = action;
+        endRoutine = StartCoroutine(AfterPlayableDirectorEndAction(action, currentRun));
+    }
+
+    private System.Collections.IEnumerator AfterPlayableDirectorEndAction(System.Action action, int run)
     {
         // WaitForSeconds uses scaled time, so a changed timeScale shifts when the end event fires.
         yield return new WaitForSeconds((float)playableDirector.playableAsset.duration);
+        FinishAnimation(action, run);
+    }
+
+    private void FinishAnimation(System.Action action, int run)
+    {
+        // An overtaken animation still reports its end, but must not close the newer one.
+        // Clearing comes first because an end listener may start the next animation.
+        if (run == currentRun)
+        {
+            pendingEnd = null;
+            onAnimationEnd?.Invoke();
+        }
+
         action?.Invoke();
     }
 }
